Searching the Refp grid by code only filters the first page shown. As soon as the user moves to another page, the grid goes back to the full list, so a search with more than one page of matches cannot be browsed. Paging should stay within the search results until the full list is shown again, and each new search should open on its first page.

The page handler sets GVRefp.PageIndex from the event and then always calls GVRefpbind, which loads every record and binds the unfiltered table. The search filter exists only on a DataView built inside the search handler, and nothing records that a search took place. The comments there say as much: only that one bind is filtered, and paging shows the full list again. The pager under a search result is therefore misleading, because its page numbers count matches but a click lands in a different list.

The searched text has to survive the postback. Reading txtCode again while paging would be the shortest route, but that box is editable and its content may have changed since the search, so the grid could be filtered by something the user never searched for. I keep the text in ViewState at the moment of the search instead. This assumes view state is enabled for the page, which is probably so but still has to be checked. The loading and filtering then move into a method that takes the code as a parameter, so searching and paging build the same view with the same quote doubling.

A remembered search also needs an end. GVRefpbind is the place where the full list is bound, so it forgets the stored text. Any other action that rebinds through it keeps showing the full list, as the present comment describes for later rebinds, and the next page change then follows that full list rather than falling back into an old search. The page handler calls GVRefpbind only when no search is stored, so paging inside a search does not erase it.

Suppose a search for A1 matches enough codes to fill two pages, and the user picks the second. At present PageIndex becomes 1 and GVRefpbind shows the second page of all records, whatever their codes. With the stored text, PageIndex becomes 1 and the filter Code like '%A1%' is applied again, giving the second page of matches. If the box now reads B but Search was not pressed, the filter still uses A1. An empty search stores an empty string, which is not null, so its pages use the same '%%' filter as the search itself.

The page index matters for the search as well. Today a search leaves it where it was, so one started from a later page does not open at the first matches. Setting it to 0 before binding fixes that. A test should pin down four things: paging after a search returns only matching codes, paging uses the searched text and not the current box, a search from a later page opens on the first, and paging after a full rebind covers all records again.

@@ -110,6 +110,8 @@
             // nature list on first load.
             dt.Rows.Clear();
             dt.Load(dr);
+            // Showing the full list ends any search, so later page changes stay on the full list.
+            ViewState.Remove("SearchCode");
             GVRefp.DataSource = dt;
             GVRefp.DataBind();
 
@@ -121,11 +123,19 @@
 
         protected void GVRefp_Page(object sender, GridViewPageEventArgs e)
         {
-            // After the page index changes the grid is rebound from the full list, so a search
-            // filter is not kept across pages.
+            // While a search is active its filter is kept across pages; otherwise the grid is
+            // rebound from the full list.
             GVRefp.PageIndex = e.NewPageIndex;
 
-            GVRefpbind();
+            string searchCode = ViewState["SearchCode"] as string;
+            if (searchCode != null)
+            {
+                GVRefpSearchbind(searchCode);
+            }
+            else
+            {
+                GVRefpbind();
+            }
         }
 
         //******************************************
@@ -323,6 +333,19 @@
             }
             LblErr.Text = "";
 
+            // The searched text is remembered because the code box may change before the user
+            // moves to another page.
+            ViewState["SearchCode"] = txtCode.Text;
+            GVRefp.PageIndex = 0;
+            GVRefpSearchbind(txtCode.Text);
+        }
+
+        //******************************************
+        // Name of the Function : GVRefpSearchbind
+        // Purpose  : For Binding the Refp Details whose code contains the searched text.
+        //***************************************************
+        private void GVRefpSearchbind(string searchCode)
+        {
             // Search loads every record and filters it in memory with a DataView instead of
             // running a new query.
             dr = objRef.Getrefp2();
@@ -334,9 +357,9 @@
 
             // Quotes are doubled so the typed text stays inside the filter's string literal; for
             // example, O'B becomes Code like '%O''B%' and matches codes containing O'B.
-            dv.RowFilter = "Code like '%" + txtCode.Text.Replace("'", "''") + "%'";
-            // Only this bind uses the filtered view; paging and later rebinds show the full list
-            // again.
+            dv.RowFilter = "Code like '%" + searchCode.Replace("'", "''") + "%'";
+            // Searching and paging within a search use the filtered view; GVRefpbind shows the
+            // full list again.
             GVRefp.DataSource = dv;
             GVRefp.DataBind();
 
